Camera zoom does not survive being interrupted or repeated. A zoom-in that arrives while the view is already zoomed, or still zooming out, ends closer than intended. After any zoom-in the look-ahead stays off until the next level reset, and a reset leaves the view zoomed. Wanted: zoom-in always ends at the same size, a new zoom smoothly takes over a running one, zooming out brings the look-ahead back, and a level reset abandons any zoom and restores the starting size. The view should stay inside the zone while zooming, even with AutoFollow off. Keep the half-second duration and existing public members.

SmoothZoom hands its work to Go and forgets about it. Each call starts two independent half-second tweens, one on OrthographicSize and one on Offset, and nothing keeps hold of them. The class therefore has no idea whether a zoom is running, where it is heading, or how to stop it. Part of the trouble here follows from that.

The worst part is the relative flag on the zoom-in. ZoomSize is added to whatever the size happens to be when the call arrives, not to the size recorded at start-up. Take a starting size of 5 and ZoomSize of -2. The first zoom-in ends at 3, as intended. A second zoom-in from there aims at 1, and a third at -1, which is no sensible orthographic size at all.

Interruption gives a milder version of the same fault. Suppose a zoom-out from 3 has reached 4 when a zoom-in arrives. The new tween aims at 4 plus -2, so 2, while the earlier tween probably keeps pulling toward 5 until its half second is up. Two writers fight over one property, and the view then settles one unit closer than it should. With the end value counted from the recorded size, the same call goes from 4 to 3 with a single writer.

The look-ahead has a separate gap. Zooming in sets m_VelocityInfluence to 0, and the zoom-out branch never puts it back; only ResetLevelHandler does. After a zoom-in and a zoom-out, a target moving at 10 units per second gets a lead of 0, where a VelocityInfluence of 0.4 would give 4 units. The view looks normal again but follows differently for the rest of the level, which I read as an oversight, since the other two values are returned on zoom-out.

Reset is the third gap. The handler clears the offset and restores the lead factor but leaves the size alone, so a reset at size 3 begins the next attempt at size 3. It also does nothing about a zoom in progress, so a running offset tween can write over the zero the handler has just stored.

I could keep Go, store the tweens and cancel them before starting others. That would deal with overlap, but the lead factor is a private field with no property for a tween to drive, and reset would still need its own path. A small zoom state inside the camera covers size, offset and lead with one clock, and makes replacing a zoom nothing more than overwriting that state. The cost is a few fields and two short private methods, which seems fair for three values that have to move together.

Each zoom records the current size, offset and lead as its start, and fixed values as its end. Starting from the current values means a takeover has no jump, and fixed ends mean history cannot accumulate. I prefer this to a single blend value between zoomed and unzoomed, because OrthographicSize and Offset have public setters: if other code has set either one, a blend would snap away from it on the first step, whereas captured starts move on from it. The duration remains half a second, even for a reversal halfway through.

For the curve I use plain linear interpolation. The present configs name no easing, so they get the library's default, which is probably linear too; that is worth checking by eye, since a different default would alter the feel slightly though not the end values. On zoom-in the lead still drops to 0 at once, as now. On zoom-out it climbs back gradually, because restoring the full factor in one frame would shift the follow target by 4 units at the speed above.

The step belongs in LateUpdate, before the follow, so that the follow works with limits already recomputed for this frame's size; the OrthographicSize setter calls UpdateCameraLimits on every assignment. It must run whether or not AutoFollow is set, since the movement code switches AutoFollow both ways and also calls UpdateFollow itself. Putting the step inside UpdateFollow would be wrong: the zoom would stall when nobody followed, and could advance twice in a frame when both paths ran.

That ordering does create one thing to handle. When the movement code calls UpdateFollow earlier in the frame, the position has been limited for the previous size, and a growing view narrows the allowed range afterwards. With AutoFollow off, nothing later in LateUpdate would correct it. So each zoom step passes the current position through SetPos again. A position already within range is unaffected, and one near an edge is pulled in as the view widens.

For reset I keep the immediate writes to the offset and lead, then describe a zoom whose time is already used up, ending at the recorded size. The next LateUpdate applies it in one step. The handler today touches only its own fields, and I want to keep that: assigning OrthographicSize there would reach into the camera whenever the event happens to be raised. If a zoom is requested after the reset in the same frame, it replaces this pending state and starts from the size then in force, which is reasonable. A zoom requested just before the reset is dropped, so it still has to be checked that nothing asks for a zoom-in while resetting and expects it to last.

One smaller consequence is that a zoom-out now sets the lead to VelocityInfluence even if no reset has happened yet, where the factor would otherwise still be 0. That matches what the public setting promises. A repeated zoom-in while fully zoomed simply runs from 3 to 3, with no visible effect.

Tests should use a starting size of 5 and ZoomSize of -2, and allow a little over half a second for each zoom. Two zoom-ins in a row should finish at 3, and a zoom-in issued during a zoom-out should also finish at 3. Resetting mid-zoom should give size 5 and a zero Offset after the next LateUpdate, and both should hold for another half second. A round trip with a moving target should show the lead returning. Finally, a zoom-out beside a zone edge with AutoFollow off should keep the view inside the zone throughout.

@@ -1,8 +1,10 @@
 /*
  * Orthographic follow camera for the scene's CharacterController, clamped so the view stays inside
  * the ED_ZoneBuilder area. With AutoFollow set, LateUpdate smooth-damps toward the target plus a
- * velocity lead and Offset. SmoothZoom tweens OrthographicSize and Offset, and each size change
- * recalculates the clamp limits. Level reset clears Offset and restores the lead factor.
+ * velocity lead and Offset. SmoothZoom moves OrthographicSize, Offset and the lead factor together
+ * toward fixed end values, one step per LateUpdate, and each size change recalculates the clamp
+ * limits. A new zoom takes over from a running one. Level reset abandons any zoom, clears Offset
+ * and restores the starting size and the lead factor.
  */
 using UnityEngine;
 
@@ -32,12 +34,25 @@
 	private float m_VelocityInfluence;
 	private float m_OriginalOrthographicSize;
 
+	private const float ZoomDuration = 0.5f;
+
+	// The zoom in progress. There is only one set of values, so starting a zoom replaces the
+	// previous one.
+	private bool m_IsZooming;
+	private float m_ZoomElapsed;
+	private float m_ZoomFromSize;
+	private float m_ZoomToSize;
+	private Vector3 m_ZoomFromOffset;
+	private Vector3 m_ZoomToOffset;
+	private float m_ZoomFromInfluence;
+	private float m_ZoomToInfluence;
+
 	public float OrthographicSize {
 		get {
 			return m_Camera.orthographicSize;
 		}
 		set {
-			// Because the limits are recomputed here, each step of a size tween also updates the
+			// Because the limits are recomputed here, each step of a zoom also updates the
 			// clamp range.
 			m_Camera.orthographicSize = value;
 			UpdateCameraLimits();
@@ -94,8 +109,8 @@
 
 	public void UpdateFollow() {
 		// The lead is velocity.x times the factor, so 10 units/s at 0.4 aims 4 units ahead. The
-		// factor stays 0 until a level reset copies VelocityInfluence, and after a zoom-in only
-		// the next reset restores it.
+		// factor starts at 0 and is brought to VelocityInfluence by a level reset or a zoom-out.
+		// A zoom-in drops it to 0 again.
 		Vector3 pos = m_TargetCC.transform.position + new Vector3(m_TargetCC.velocity.x * m_VelocityInfluence, 0f, 0f);
 
 		SetPos(Vector3.SmoothDamp(m_Transform.position, pos + m_Offset, ref m_Velocity, SmoothTime));
@@ -109,6 +124,12 @@
 	}
 
 	void LateUpdate () {
+		// The zoom runs even without AutoFollow, and before following, so that the follow is
+		// clamped to the limits of this frame's size.
+		if (m_IsZooming) {
+			UpdateZoom();
+		}
+
 		// Following runs in LateUpdate so it uses the target's position after this frame's
 		// movement.
 		if (AutoFollow) {
@@ -119,19 +140,55 @@
 	public void SmoothZoom(bool zoomIn) {
 		if (zoomIn) {
 			m_VelocityInfluence = 0f;
-			// The true flag makes the size tween relative, so ZoomSize is added to the current
-			// size: 5 plus -2 gives 3. Zoom-out tweens back to the size recorded in Awake.
-			Go.to(this, 0.5f, new GoTweenConfig().floatProp("OrthographicSize", ZoomSize, true));
-			Go.to(this, 0.5f, new GoTweenConfig().vector3Prop("Offset", ZoomOffset));
+			// ZoomSize is added to the size recorded in Awake, not to the current one, so a
+			// repeated or interrupting zoom-in ends at the same size: 5 plus -2 gives 3.
+			StartZoom(m_OriginalOrthographicSize + ZoomSize, ZoomOffset, 0f);
 		}
 		else {
-			Go.to(this, 0.5f, new GoTweenConfig().floatProp("OrthographicSize", m_OriginalOrthographicSize));
-			Go.to(this, 0.5f, new GoTweenConfig().vector3Prop("Offset", Vector3.zero));
+			// The lead returns gradually with the size, so the follow target does not jump.
+			StartZoom(m_OriginalOrthographicSize, Vector3.zero, VelocityInfluence);
 		}
+	}
+
+	private void StartZoom(float toSize, Vector3 toOffset, float toInfluence) {
+		// Starting from the current values lets this zoom take over a running one smoothly.
+		m_ZoomFromSize = OrthographicSize;
+		m_ZoomFromOffset = Offset;
+		m_ZoomFromInfluence = m_VelocityInfluence;
+
+		m_ZoomToSize = toSize;
+		m_ZoomToOffset = toOffset;
+		m_ZoomToInfluence = toInfluence;
+
+		m_ZoomElapsed = 0f;
+		m_IsZooming = true;
+	}
+
+	private void UpdateZoom() {
+		m_ZoomElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(m_ZoomElapsed / ZoomDuration);
+
+		OrthographicSize = Mathf.Lerp(m_ZoomFromSize, m_ZoomToSize, t);
+		Offset = Vector3.Lerp(m_ZoomFromOffset, m_ZoomToOffset, t);
+		m_VelocityInfluence = Mathf.Lerp(m_ZoomFromInfluence, m_ZoomToInfluence, t);
+
+		// A growing view narrows the limits, so the position is clamped again even when nothing
+		// is following.
+		SetPos(m_Transform.position);
+
+		m_IsZooming = t < 1f;
 	}
 
 	void ResetLevelHandler () {
 		m_Offset = Vector3.zero;
 		m_VelocityInfluence = VelocityInfluence;
+
+		// This replaces any running zoom with one whose time is already up, so the next
+		// LateUpdate restores the starting size in a single step.
+		m_ZoomToSize = m_OriginalOrthographicSize;
+		m_ZoomToOffset = Vector3.zero;
+		m_ZoomToInfluence = VelocityInfluence;
+		m_ZoomElapsed = ZoomDuration;
+		m_IsZooming = true;
 	}
 }
